Anything reported to Leanplum before the manager finishes starting up is lost without a sign: user id, user attributes, events, state changes and errors logged during launch. Callers have no way to tell, and the start of a session is where this data matters most.

Calls made too early should reach Leanplum once it is ready, in the order they were made and with the values they had at the time. Early events and state changes together may stop being kept after the first hundred, but user id and attributes must always survive. One failing call must not cost the others. Calls made once ready, and flushing, behave as now.

The four reporting methods, SetUserAttributes, TrackEvent, AdvanceTo and SetUserId, all wrap their whole body in a check of initialized. When that flag is false they fall through and return, so the caller gets neither an exception nor a result. The flag turns true in one place only, VariablesChangedAndNoDownloadsPending, which runs when the SDK says its variables are settled. Everything reported between launch and that notification disappears.

The gap shows most in the error hook. Initialize subscribes HandleLog before it calls Start, evidently so that launch errors are caught, yet TrackEvent then discards whatever the hook hands it. HandleLog also records the hash of the message and trace regardless, so if the same error repeats after start-up it counts as already reported and is skipped. An error that first happens during launch can therefore never be sent by this manager.

SetUserId has a quieter version of the same problem. A game that learns its user id early and sets it once keeps an anonymous or default identity in Leanplum for the session, unless some caller knows to set it again later. Callers could check the public initialized flag themselves, but that spreads start-up knowledge over every place that reports something, and the manager already owns that knowledge.

So I want the manager to keep early calls and make them when it becomes ready. The simplest form that preserves order is a single queue of delegates, each of which calls the same public method again with the arguments it was given. Replaying through the public methods means a held call follows exactly the path a ready call follows, truncation included, and there is no second copy of the SDK calls to maintain. It also fixes the order of work in the notification handler: initialized has to be true before the queue is drained, otherwise each replayed call would simply be held again.

I considered remembering only the latest user id and a merged set of attributes, and applying those ahead of the events. That is smaller, but it changes meaning. If a caller sets user "a", tracks an event, then sets user "b", the event belongs to "a"; applying the last id first would hand it to "b". One ordered queue gets this right without special handling.

Dictionaries need care, because the caller still owns them after the call returns. Suppose a caller tracks an event with a Score of 10 before start-up, then reuses the dictionary and writes 20 into it. Today nothing is sent at all. If I held only the reference, Leanplum would get 20 for an event that happened at 10. Holding a copy taken at the time of the call sends 10. The copy is shallow, so a mutable object stored as a value could still change, but strings and numbers, which are probably what these parameters carry, are safe. A null dictionary stays null, since AdvanceTo defaults to it.

The copy also affects truncation. On the ready path the long strings are cut inside the caller's own dictionary, and I leave that as it is. For a held call the cut falls on the copy, so the caller's dictionary is never touched, which is also what happens to it today when the call is made too early. AdvanceTo passes its parameters without truncation, and that stays true when it is replayed.

The queue cannot be allowed to grow forever on events. If Initialize is never called, or the notification never comes, a long session would pile up entries that nobody drains. I cap events and state changes together at 100 and refuse further ones, which keeps the earliest, the ones start-up analysis needs. With the cap, the first 100 early TrackEvent calls are sent and the 101st is dropped, where today all 101 are dropped.

User id and attributes do not count towards that cap and are never refused. Losing one of them because a hundred events came first would put every later event under the wrong identity, which is far worse than losing an event. Strictly this leaves those two without a bound, but they are probably called a handful of times per session, so I accept it rather than build an eviction scheme.

I do not want to log when an event is refused. HandleLog forwards errors through TrackEvent and records the hash only afterwards, so logging an error from inside the refusal could come straight back into the same refusal before the hash is stored. Staying silent there avoids the loop. The comment in HandleLog still has to change: the hash of a refused error is recorded, so that one error is never sent, but this now happens only once the cap is reached and not for every launch error.

Draining runs inside an SDK callback, so a call that throws would surface somewhere its author never sees and would leave the rest waiting. I take each entry off the queue before making the call, catch an exception, log it through GARLETORDebug.LogError as StartHandler does, and carry on with the next. Logging is safe at that point because initialized is already true, so an error that comes back through the hook is sent directly and not held. The notification can fire again later in the session; by then the queue is empty and the drain does nothing.

OnDestroy unhooks the notification, so a manager destroyed before it is ready will never drain its queue. I clear the held calls there, which releases the copied dictionaries. FlushEvents stays inert until the manager is ready: it asks the SDK for a content update, and keeping that request would gain nothing, since the held calls go out by themselves.

One consequence is worth stating plainly. A held event reaches the SDK when the manager becomes ready, so whatever time the SDK attaches is probably that moment and not the moment of the original call. Putting the original time into the parameters would alter what existing events carry, so I leave it out. Calls made after start-up, such as the "Fire Team Completed" event sent when a match ends, take the same route with the same arguments as before.

A test should hold a user id, an attribute set, an event and a state change, raise the notification, and check that all four arrive once and in that order. It should also change a dictionary after the early call and expect the earlier value, make 101 early events followed by a SetUserId and expect 100 events plus the id, and raise the notification twice to confirm nothing is sent again. A call that throws in the middle of the queue should leave those after it delivered.

@@ -28,9 +28,15 @@
 
     /*** Constants ***/
     private const int PARAM_MAX_LENGTH = 2048;
+    // Most events and state changes kept while waiting for initialized. Later ones are dropped.
+    private const int MAX_HELD_EVENTS = 100;
 
     /*** Data Members ***/
     private List<string> exceptions = new List<string>();
+    // Calls made before initialized is true, in the order they were made.
+    private Queue<Action> heldCalls = new Queue<Action>();
+    // How many of the held calls count towards MAX_HELD_EVENTS.
+    private int heldEventCount;
 
     /*** Public Static Variables ***/
     public static Dictionary<string, ILeanplumVariable> variables = new Dictionary<string, ILeanplumVariable>();
@@ -169,7 +175,7 @@
         LeanplumSDK.Leanplum.TrackIOSInAppPurchases();
 
         // Unity errors and exceptions are forwarded as events from here on. Any that arrive before
-        // initialized is true are dropped by TrackEvent.
+        // initialized is true are held by TrackEvent and sent once it is.
         Application.logMessageReceived += HandleLog;
 
         LeanplumSDK.Leanplum.Start();
@@ -248,8 +254,9 @@
             string scene = Application.loadedLevelName;
             string filteredStackTrace = FilterStackTrace(stackTrace);
             // Message plus filtered trace identify an error, so each pair is reported once per
-            // manager lifetime. The hash is recorded even when TrackEvent drops the event before
-            // initialization, so such an error is never sent later either.
+            // manager lifetime. The hash is recorded even when TrackEvent drops the event because
+            // too many are already held before initialization, so such an error is never sent
+            // later either.
             string exceptionHash = GetMd5Hash(logString + filteredStackTrace);
             if (!exceptions.Contains(exceptionHash))
             {
@@ -264,11 +271,15 @@
     }
 
     /// <summary>
-    /// Unhooks the SDK callbacks so the SDK does not call into a destroyed manager.
+    /// Unhooks the SDK callbacks so the SDK does not call into a destroyed manager. Calls still
+    /// held at this point can no longer be sent and are discarded.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        heldCalls.Clear();
+        heldEventCount = 0;
 
         LeanplumSDK.Leanplum.Started -= StartHandler;
 
@@ -319,13 +330,62 @@
     }
 
     /// <summary>
-    /// This is the only place initialized becomes true. Until then every tracking call below is
-    /// silently skipped, with nothing queued.
+    /// This is the only place initialized becomes true. Until then the tracking calls below are
+    /// held, and they are sent from here. FlushEvents alone is still skipped until then.
     /// </summary>
     private void VariablesChangedAndNoDownloadsPending()
     {
+        // Must be set before sending, because held calls go through the public methods again.
         initialized = true;
         initializing = false;
+
+        SendHeldCalls();
+    }
+
+    /// <summary>
+    /// Makes every held call in its original order. The SDK can report changed variables many
+    /// times; after the first time there is nothing left to send.
+    /// </summary>
+    private void SendHeldCalls()
+    {
+        while (heldCalls.Count > 0)
+        {
+            // Removed before it runs, so a call that throws is not repeated.
+            Action call = heldCalls.Dequeue();
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                GARLETORDebug.LogError("Leanplum failed to send a held call: " + e.Message);
+            }
+        }
+
+        heldEventCount = 0;
+    }
+
+    /// <summary>
+    /// Holds an event or state change unless MAX_HELD_EVENTS are waiting already. Nothing is logged
+    /// when one is dropped, since HandleLog would turn that error into another event.
+    /// </summary>
+    private void HoldEvent(Action call)
+    {
+        if (heldEventCount >= MAX_HELD_EVENTS)
+        {
+            return;
+        }
+
+        heldEventCount++;
+        heldCalls.Enqueue(call);
+    }
+
+    /// <summary>
+    /// Copies the parameters of a held call, so the caller may reuse its dictionary meanwhile.
+    /// </summary>
+    private static IDictionary<string, object> CopyParameters(IDictionary<string, object> parameters)
+    {
+        return (parameters == null) ? null : new Dictionary<string, object>(parameters);
     }
 
     private void OnVariableChanged(ILeanplumVariable v)
@@ -335,25 +395,33 @@
 
     public void SetUserAttributes(IDictionary<string, object> value)
     {
-        if (initialized)
-        {
-
-            // Long strings are cut inside the caller's dictionary itself.
-            TruncateDictionaryValues(ref value);
-
-            LeanplumSDK.Leanplum.SetUserAttributes(value);
-        }
+        if (!initialized)
+        {
+            // Not counted as an event, so attributes are never dropped.
+            IDictionary<string, object> heldValue = CopyParameters(value);
+            heldCalls.Enqueue(() => SetUserAttributes(heldValue));
+            return;
+        }
+
+        // Long strings are cut inside the given dictionary itself, which is the caller's own
+        // unless the call was held.
+        TruncateDictionaryValues(ref value);
+
+        LeanplumSDK.Leanplum.SetUserAttributes(value);
     }
 
     public void TrackEvent(string eventName, double value, string info, IDictionary<string, object> parameters)
     {
-        if (initialized)
-        {
-
-            TruncateDictionaryValues(ref parameters);
-
-            LeanplumSDK.Leanplum.Track(eventName, value, info, parameters);
-        }
+        if (!initialized)
+        {
+            IDictionary<string, object> heldParameters = CopyParameters(parameters);
+            HoldEvent(() => TrackEvent(eventName, value, info, heldParameters));
+            return;
+        }
+
+        TruncateDictionaryValues(ref parameters);
+
+        LeanplumSDK.Leanplum.Track(eventName, value, info, parameters);
     }
 
     /// <summary>
@@ -361,19 +429,26 @@
     /// </summary>
     public void AdvanceTo(string state, string info = null, IDictionary<string, object> parameters = null)
     {
-        if (initialized)
-        {
-
-            LeanplumSDK.Leanplum.AdvanceTo(state, info, parameters);
-        }
+        if (!initialized)
+        {
+            IDictionary<string, object> heldParameters = CopyParameters(parameters);
+            HoldEvent(() => AdvanceTo(state, info, heldParameters));
+            return;
+        }
+
+        LeanplumSDK.Leanplum.AdvanceTo(state, info, parameters);
     }
 
     public void SetUserId(string userId)
     {
-        if (initialized)
-        {
-            LeanplumSDK.Leanplum.SetUserId(userId);
-        }
+        if (!initialized)
+        {
+            // Not counted as an event, so the user id is never dropped.
+            heldCalls.Enqueue(() => SetUserId(userId));
+            return;
+        }
+
+        LeanplumSDK.Leanplum.SetUserId(userId);
     }
 
     public void FlushEvents()
